The fill area defect dialog can drift away from the stored defect. It reads the defect on opening and then trusts that copy, so a defect someone else has since closed can still be updated or closed from here. When a save or a close fails, the attempted values stay in the displayed defect as if they had been accepted. The dialog should confirm the defect still exists and is open before offering either action, tell the user when it is not, and show stored values after a failure. Pressing F5 should reload the defect on demand.

The dialog holds one FillAreaDefect instance for its whole life and treats it as the truth. ConfigureData fills it from a dataset row, EnableDisableMenuButtons reads IsDefectOpen from it, and both actions start from the assumption that what it says still holds. Nothing between opening the dialog and clicking a button tests that assumption, and two failure paths actively break it.

The first gap is age. UpdateMainProperties fetches a fresh copy for the child dialog but never looks at whether that copy is still open. CloseDefectStatus fetches a close-specific object and does not look either. If two people have the same defect on screen and one closes it, the other still has live buttons and can go all the way through the child dialog. Whether the library then refuses the write is something I would have to check, but the user should not be led that far.

The second gap is what happens after a failed close. ClosedBy, DateClosed and DefectStatus are written onto the displayed object before FillAreaDefectClose is called, because that call takes the whole object. When it returns false, the error is shown and the three values stay. From then on CurrentFillAreaDefect describes a closed defect that the database still holds as open.

The third is the failed update. LoadPropertiesFromUpdate copies the child dialog's values into the displayed object whatever hOK says, and ConfigureData is trusted to overwrite them. That works only for properties the row carries, and only if a row comes back at all. If the defect has been removed, the refill is skipped and the rejected values remain on display.

Take defect 412, open when the dialog loads. A colleague closes it, and then the user clicks the update button. Under the present lines GetFillAreaDefect(412) returns a closed defect, UpdateFillAreaDefectDlg opens on it, and pressing OK sends it to FillAreaDefectUpdate. Under the new lines the defect is reloaded first, IsDefectOpen comes back false, both buttons go grey, and the user reads that fill area defect 412 is no longer open and cannot be changed. No child dialog appears.

Now take the same defect, genuinely open, where the close is confirmed and FillAreaDefectClose returns false. At present the displayed object is left with the chosen ClosedBy and DateClosed and with the closed status. With the change those three values go onto a separate copy, the displayed object is never touched, and after the error message it is reloaded. The defect stays open on screen, and the buttons follow the stored status.

For the close I choose a separate copy over remembering the three old values and putting them back. Restoring works for a false return but not if the call throws, and it has to be kept in step with whatever else gets assigned later. A copy from GetFillAreaDefect is already how UpdateMainProperties protects the displayed object, and ConfigureData itself accepts that method's result as the current defect when it has none, so I take it to be complete enough to hand to FillAreaDefectClose. On success I still put the three values on the displayed object before setting DialogResult, so anything reading CurrentFillAreaDefect after an OK finds what it finds today.

ConfigureData has to report whether it found the defect, since it currently passes over an empty result in silence. Its signature is an override, so I record the outcome in a field and leave the shape alone. The branch that fetches a whole object sets it from a null test, and the refill branch sets it from DoesTableHaveRowCount. The field starts out false, which is the right reading for a dialog that has loaded nothing.

EnableDisableMenuButtons then needs both facts: the defect was found and it is open. This has one effect at construction too. If the requested defect has no row, the buttons are now disabled instead of following whatever an empty FillAreaDefect reports for IsDefectOpen. That seems plainly right, because there is nothing there to update or close. View mode keeps both buttons off as before.

Reloading the object is not quite enough for the editors. ConfigureData ends its refill with Refresh, which repaints controls but does not make data bindings read their source again. FillAreaDefect may raise change notifications of its own, but I prefer not to depend on that, so the reload calls ResetBindings(false) on FormBindingSource. The false argument fits because the values change and the shape of the data does not. I keep this out of ConfigureData because that method also runs during construction.

With the reload in one place, F5 is cheap to offer and worth having, above all in view mode, where neither button ever triggers a reload. ProcessCmdKey is the natural hook because it sees the key whichever editor has the focus. I match the plain F5 key only and pass everything else to the base, and I also pass F5 on when no data library exists, as happens with the parameterless constructor. If the base dialog already gives F5 a meaning this takes precedence over it, which should be checked.

A missing defect and a closed one deserve different messages. Missing is an error, so it goes through ShowErrorMessage, and the last known values stay on screen with the buttons off. No longer open is an ordinary outcome of shared work, so it goes through ShowInformationMessage. Both texts take the defect number. I keep them as constants beside the field; if the program wants all its user texts in resources, they can move there without touching the logic.

This narrows the race but does not remove it. Someone can still close the defect while the child dialog is open, and only the library or the database can rule that out at the moment of writing. What the dialog can guarantee is that whenever it stays open after a write, the screen is reloaded afterwards. The callers that open the dialog through the three- and four-argument constructors are unaffected, as neither signature changes.

Tests should pin down four things, with a data library that can be steered. A defect closed after loading opens no child dialog from either button and leaves both disabled. A failed close leaves ClosedBy, DateClosed and DefectStatus at their stored values, while a successful one sets them and returns OK. A failed update does not call LoadPropertiesFromUpdate, and the object equals the stored row afterwards. F5 picks up a changed description in both modes, and reports a removed defect without clearing the screen.

@@ -26,6 +26,23 @@
         /// ConfigureData having run with a connection.
         /// </summary>
         private FillDefectsDataLibrary _FillDefectsDataLib;
+
+        /// <summary>
+        /// Set by ConfigureData on every load; true only when the defect was found in the database.
+        /// Stays false when there is no connection.
+        /// </summary>
+        private bool _IsDefectLoaded;
+
+        /// <summary>
+        /// Shown when a reload no longer finds the defect. {0} is the defect ID.
+        /// </summary>
+        private const string cs_DefectNotFound_FormatString = "Fill area defect {0} could not be found. It may have been removed.";
+
+        /// <summary>
+        /// Shown when an action is requested for a defect that is not open any more. {0} is the
+        /// defect ID.
+        /// </summary>
+        private const string cs_DefectNotOpen_FormatString = "Fill area defect {0} is no longer open and cannot be changed.";
         #endregion Declarations
 
         #region Properties
@@ -110,11 +127,27 @@
         {
             CloseDefectStatus();
         }
+
+        /// <summary>
+        /// F5 reloads the defect in both edit and view mode, whichever editor has the focus. Without
+        /// a data library there is nothing to reload, so the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && _FillDefectsDataLib != null)
+            {
+                ReloadExistingDefect();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Events
 
         #region Methods
         /// <summary>
-        /// Runs at construction and again after a successful update dialog. With no Connection it
+        /// Runs at construction and again on every ReloadDefect call. Each load records in
+        /// _IsDefectLoaded whether the defect was found. With no Connection it
         /// does nothing beyond the base call. The library is built once and given the session ID. A
         /// null current defect is replaced by a freshly fetched object. Otherwise the existing
         /// object is refilled from the first row of the info dataset, but only when the library's
@@ -137,6 +170,7 @@
                     if (_CurrentFillAreaDefect == null)
                     {
                         _CurrentFillAreaDefect = _FillDefectsDataLib.GetFillAreaDefect(DefectID);
+                        _IsDefectLoaded = (_CurrentFillAreaDefect != null);
                     }
                     else
                     {
@@ -144,7 +178,9 @@
                         // been copied into the bound object.
                         using (DataSet lvds = _FillDefectsDataLib.FillAreaDefectsGetInfo(DefectID))
                         {
-                            if (_FillDefectsDataLib.DoesTableHaveRowCount(lvds, 0))
+                            _IsDefectLoaded = _FillDefectsDataLib.DoesTableHaveRowCount(lvds, 0);
+
+                            if (_IsDefectLoaded)
                             {
                                 _CurrentFillAreaDefect.SetDataObjectFromDataRow(lvds.Tables[0].Rows[0]);
                             }
@@ -235,16 +271,18 @@
         }
 
         /// <summary>
-        /// Buttons are enabled only in edit mode and only while the defect is open. For example, an
-        /// open defect in view mode gets both buttons disabled, and a closed defect in edit mode
-        /// also gets both disabled.
+        /// Buttons are enabled only in edit mode and only while the defect exists and is open. For
+        /// example, an open defect in view mode gets both buttons disabled, and a closed or missing
+        /// defect in edit mode also gets both disabled.
         /// </summary>
         private void EnableDisableMenuButtons()
         {
             if (!ViewMode)
             {
-                blbiCloseDefect.Enabled = CurrentFillAreaDefect.IsDefectOpen;
-                blbiUpdateMain.Enabled = CurrentFillAreaDefect.IsDefectOpen;
+                bool lvCanChange = _IsDefectLoaded && CurrentFillAreaDefect.IsDefectOpen;
+
+                blbiCloseDefect.Enabled = lvCanChange;
+                blbiUpdateMain.Enabled = lvCanChange;
             }
             else
             {
@@ -253,11 +291,63 @@
             }
         }
 
+        /// <summary>
+        /// Brings the dialog back in step with the database: the bound object is refilled, the
+        /// editors read it again and the menu buttons follow the stored status.
+        /// </summary>
+        private void ReloadDefect()
+        {
+            ConfigureData();
+
+            // Only values change on a reload, never the bound type, so the metadata is kept.
+            FormBindingSource.ResetBindings(false);
+
+            EnableDisableMenuButtons();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the defect and tells the user when it is gone. In that case the last known
+        /// values stay on display with the menu buttons disabled.
+        /// </summary>
+        /// <returns>True if the defect still exists.</returns>
+        private bool ReloadExistingDefect()
+        {
+            ReloadDefect();
+
+            if (!_IsDefectLoaded)
+                ShowErrorMessage(String.Format(cs_DefectNotFound_FormatString, DefectID));
+
+            return _IsDefectLoaded;
+        }
+
+        /// <summary>
+        /// Run before each action, because the defect may have been closed or removed elsewhere
+        /// since it was last loaded.
+        /// </summary>
+        /// <returns>True if the defect still exists and is open.</returns>
+        private bool ReloadOpenDefect()
+        {
+            if (!ReloadExistingDefect())
+                return false;
+
+            if (!CurrentFillAreaDefect.IsDefectOpen)
+            {
+                ShowInformationMessage(String.Format(cs_DefectNotOpen_FormatString, DefectID));
+                return false;
+            }
+
+            return true;
+        }
+
         private void UpdateMainProperties()
         {
+            if (!ReloadOpenDefect())
+                return;
+
             // A fresh copy is fetched from the database instead of passing the bound object, so
-            // edits made in the child dialog do not reach the displayed instance unless the user
-            // confirms.
+            // edits made in the child dialog do not reach the displayed instance unless they are
+            // saved.
             FillAreaDefect lvkd = _FillDefectsDataLib.GetFillAreaDefect(DefectID);
 
             using (UpdateFillAreaDefectDlg lvdlg = new UpdateFillAreaDefectDlg(Connection, SessionID, lvkd))
@@ -273,22 +363,29 @@
                     bool hOK = _FillDefectsDataLib.FillAreaDefectUpdate(lvdlg.CurrentFillAreaDefect, lvdlg.CurrentAdditionalPackages.GetAdditionalPackagesTable(), out lvMessage);
 
                     if (hOK)
+                    {
                         ShowInformationMessage(lvMessage);
+                        _CurrentFillAreaDefect.LoadPropertiesFromUpdate(lvdlg.CurrentFillAreaDefect);
+                    }
                     else
                         ShowErrorMessage(lvMessage);
 
-                    // The local object takes the child dialog's values whether or not the save
-                    // succeeded. ConfigureData then reloads from the database into the same
-                    // instance and re-points the packages list.
-                    _CurrentFillAreaDefect.LoadPropertiesFromUpdate(lvdlg.CurrentFillAreaDefect);
-                    ConfigureData(); //refresh changes
-                    this.Refresh();
+                    // The local object takes the child dialog's values only when they were saved.
+                    // Either way the stored defect is loaded again into the same instance.
+                    ReloadDefect();
                 }
             }
         }
 
         private void CloseDefectStatus()
         {
+            if (!ReloadOpenDefect())
+                return;
+
+            // FillAreaDefectClose receives a whole defect with the closed values already set. They
+            // are set on a separate copy, so a failed close leaves the displayed instance alone.
+            FillAreaDefect lvkd = _FillDefectsDataLib.GetFillAreaDefect(DefectID);
+
             // The child dialog gets a close-specific object fetched for this defect's ID.
             using (CloseFillAreaDefectDlg lvdlg = new CloseFillAreaDefectDlg(Connection, SessionID, _FillDefectsDataLib.GetCloseFillAreaDefect((int)CurrentFillAreaDefect.DefectID)))
             {
@@ -296,21 +393,28 @@
 
                 if (lvdr == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Closed-by, date and status are copied onto the bound object before
-                    // FillAreaDefectClose, because that call receives the whole object. If the
-                    // close fails, the error is shown and the in-memory object keeps these closed
-                    // values.
-                    _CurrentFillAreaDefect.ClosedBy = lvdlg.CurrentCloseFillAreaDefect.ClosedBy;
-                    _CurrentFillAreaDefect.DateClosed = lvdlg.CurrentCloseFillAreaDefect.DateClosed;
-                    _CurrentFillAreaDefect.DefectStatus = _FillDefectsDataLib.cs_DefectStatus_Closed;
+                    lvkd.ClosedBy = lvdlg.CurrentCloseFillAreaDefect.ClosedBy;
+                    lvkd.DateClosed = lvdlg.CurrentCloseFillAreaDefect.DateClosed;
+                    lvkd.DefectStatus = _FillDefectsDataLib.cs_DefectStatus_Closed;
 
                     string lvErrorDescription;
-                    bool hOK = _FillDefectsDataLib.FillAreaDefectClose(CurrentFillAreaDefect, out lvErrorDescription);
+                    bool hOK = _FillDefectsDataLib.FillAreaDefectClose(lvkd, out lvErrorDescription);
 
                     if (hOK)
+                    {
+                        // CurrentFillAreaDefect stays readable after the dialog has closed, so it
+                        // takes over the values that were stored.
+                        _CurrentFillAreaDefect.ClosedBy = lvkd.ClosedBy;
+                        _CurrentFillAreaDefect.DateClosed = lvkd.DateClosed;
+                        _CurrentFillAreaDefect.DefectStatus = lvkd.DefectStatus;
+
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
                     else
+                    {
                         ShowErrorMessage(lvErrorDescription);
+                        ReloadDefect();
+                    }
                 }
             }
         }
